On the transfer confirmation screen, the footer OK button does nothing. A player who selects only low-rarity players never sees the warning dialog, so they have no way to confirm the transfer and can only go back. Make the footer OK button run the transfer when no warning is pending. It must never bypass the rarity warning, and it should stay inert when nobody is selected. A transfer should also be sent at most once per visit, however often OK is pressed, while going back stays possible during the request. The warning and bonus dialogs should otherwise behave as they do today.

The footer handler recognises two buttons by name. ButtonBack calls GoToPreviousScreen, but the ButtonOk case contains only a break. The sole call to ExecuteTransfer in the code I am replacing sits in OkButtonPressed, the OK handler of the BonusDialog. That dialog opens on entry only when some selected player has a rarity of WARNING_RARITY_LEVEL, which is 3, or more. So whether a transfer can be confirmed at all depends on whether the selection happens to deserve a warning.

Take a selection with rarities 1 and 2. The loop in SetPlayersInPosition leaves sacrificeAnyHighRarityPlayers false, no dialog opens, and the footer OK press falls into the empty case. The screen is a dead end except for going back. With rarities 1 and 3 the flag becomes true, the warning opens, and its OK button reaches ExecuteTransfer. The harmless selection is therefore the one that cannot be completed, which is clearly the wrong way round.

The smallest answer is to call ExecuteTransfer directly from the ButtonOk case. I do not want that, because the footer may still receive presses while the warning dialog is open; whether the dialog blocks input behind it still has to be checked. If it does not, a direct call lets the player skip the very question the warning asks. The footer needs to know whether a warning is pending, and nothing in the present state tells it that.

What exists is _showBonusItems, a single boolean that separates the bonus phase from everything before it. Everything before it now covers several situations: no dialog, an unanswered warning, and a request already under way. I could add a second and a third boolean beside it, but then some combinations would be meaningless and every handler would have to test them in the right order. One field holding a named step says the same thing with no impossible combinations.

I settle on five steps: Review, Warning, Transferring, BonusItems and Leaving. SetPlayersInPosition picks the first or second each time it runs, so the starting point follows from the selection and not from a leftover value. The rarity check moves into a small method that returns at the first match, with the same comparison against the same constant, so rarity 3 still warns and rarity 2 still does not.

The footer then starts a transfer only from Review. For rarities 1 and 2 the step is Review, the press passes the check, the step becomes Transferring and ExecuteTransfer is called. For rarities 1 and 3 the step is Warning, so the footer press returns at once, exactly as inert as it is now, and the dialog keeps its authority. Its own OK button then sends the transfer through the same shared path.

An empty selection needs a thought of its own. Today it produces no warning and therefore no way to send anything. Once the footer works, an empty array would land in Review and a press would send a transfer of nobody. The previous screen probably prevents that, but I prefer not to rely on it, so the footer reads the selection again and does nothing when its length is 0. That keeps the present outcome for this case.

Repeated presses are the second weakness. In OkButtonPressed, _showBonusItems stays false until a result with bonus items arrives, so two quick presses on the warning's OK both satisfy the condition and call ExecuteTransfer twice. For an action that gives players away, that is not something I want to leave to the proxy. With the step moved to Transferring by the first press, the second matches no case in the dialog handler and is ignored. The footer gets the same protection, since it accepts only Review.

The order inside the shared start method matters. I set Transferring before calling ExecuteTransfer, because the completion callback could conceivably run before that call returns. If it did and I assigned the step afterwards, I would overwrite BonusItems with Transferring, and the bonus dialog's OK button would then do nothing while Cancel would wrongly go back. Assigning first costs nothing and removes the question.

Blocking repeats has a price. If a request fails and the completion callback is never invoked, OK cannot be used to try again within the same visit, whereas today the warning's OK could be pressed once more. How failures are reported still has to be checked in the proxy. For that reason I do not lock the player in: Cancel, a tap outside and the footer's back button still leave the screen while Transferring, as they do now, and coming back chooses the step afresh.

Leaving exists because GoToPreviousScreen only records the next scene and sets isFinish; the change itself happens later, in FinishScene. Now that the footer OK is live, back followed quickly by OK could otherwise send a transfer on the way out. Marking the step as Leaving closes that gap. I deliberately do not alter what happens to a result that arrives after the player has left, since discarding it would hide bonus items, and that is a separate decision.

The dialog handlers keep their outcomes. In BonusItems, OK goes back and Cancel or an outside tap is ignored, which is what the boolean arranged. In Warning, Cancel closes the dialog and goes back. The assignment of BonusItems stays after SetBonusItems, where the flag was set, so the dialog still exists before it is filled.

Closing the dialog is currently written out three times, and the Cancel version does not clear the reference, so FinishScene finds a non-null field and may call Close again. Since all three places belong to the same transitions, I give them one method that closes the dialog and sets the field to null. FinishScene still closes a dialog left open by the footer's back button. The comments that mention the flag, or say that only a dialog can start a transfer, have to change as well, because both statements stop being true.

A test should pin the boundary first: rarity 2 opens no warning and one footer OK calls ExecuteTransfer once, while rarity 3 opens the warning and footer OK calls it zero times. Two presses of either OK button should still give exactly one call. An empty selection should give none, and so should back followed by OK. Finally, Cancel should leave from Warning and Transferring but do nothing in BonusItems, where only OK and the footer's back button return to TransferMain.

@@ -1,10 +1,15 @@
 /*
  * Shows the transfer confirmation screen and runs the dialogs around a player transfer.
  * SetPlayersInPosition registers TransferSuccess with TransferProxy, resets the partner slots and,
- * when any player has rarity 3 or higher, opens a warning BonusDialog. The _showBonusItems flag
- * splits the dialog into two phases. In the warning phase, OK runs the transfer and Cancel or a
- * tap outside goes back. In the bonus phase, OK goes back and Cancel does nothing. A successful
- * transfer either reopens the dialog with the bonus items or returns straight to TransferMain.
+ * when any player has rarity 3 or higher, opens a warning BonusDialog. Without such a player the
+ * footer OK button starts the transfer. The _step field says where the screen is:
+ *   Review       no dialog is open, the footer OK button runs the transfer.
+ *   Warning      the dialog OK button runs the transfer, Cancel or a tap outside goes back.
+ *   Transferring the transfer was started and cannot be started again, going back still works.
+ *   BonusItems   the dialog OK button goes back, Cancel and a tap outside do nothing.
+ *   Leaving      the scene is about to change, no transfer can be started any more.
+ * A successful transfer either reopens the dialog with the bonus items or returns straight to
+ * TransferMain.
  */
 using FOX3api;
 using System.Collections.Generic;
@@ -18,6 +23,20 @@
 	/// </summary>
 	private const int WARNING_RARITY_LEVEL = 3;
 
+	/// <summary>
+	/// The steps the screen goes through, from opening to leaving.
+	/// </summary>
+	private enum TransferStep
+	{
+		Review,
+		Warning,
+		Transferring,
+		BonusItems,
+		Leaving
+	}
+
+	private TransferStep _step = TransferStep.Review;
+
 	public override void Start()
 	{
 		base.Start();
@@ -58,12 +77,41 @@
 				GoToPreviousScreen();
 				break;
 			case "ButtonOk":
+				ConfirmFromFooter();
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Runs the transfer from the footer. Only the review step allows it: in the warning step the
+	/// player has to answer the dialog, so the footer cannot be used to skip it.
+	/// </summary>
+	private void ConfirmFromFooter()
+	{
+		if (_step != TransferStep.Review)
+			return;
+
+		// Without a selection there is nothing to send.
+		if (TransferProxy.instance.GetPlayersToTransfer().Length == 0)
+			return;
+
+		StartTransfer();
+	}
+
+	/// <summary>
+	/// Sends the transfer. Both the footer and the warning dialog end up here.
+	/// </summary>
+	private void StartTransfer()
+	{
+		// The step changes before the call, so it cannot overwrite the step that
+		// TransferSuccess sets if the result arrives at once.
+		_step = TransferStep.Transferring;
+		TransferProxy.instance.ExecuteTransfer();
+	}
+
 	private void GoToPreviousScreen()
 	{
+		_step = TransferStep.Leaving;
 		nextSceneName = SceneManager.SceneName.TransferMain;
 		isFinish = true;
 	}
@@ -72,7 +120,7 @@
 	{
 		Player[] playerList = TransferProxy.instance.GetPlayersToTransfer();
 
-		// The completion callback is registered before any dialog can start the transfer, so
+		// The completion callback is registered before any button can start the transfer, so
 		// TransferSuccess receives the result.
 		TransferProxy.instance.SetCompleteCallback(TransferSuccess);
 
@@ -83,28 +131,44 @@
 		ClearPartnersList();
 		SetEmptyPartnersVisible(true);
 
-		bool sacrificeAnyHighRarityPlayers = false;
+		if (HasHighRarityPlayers(playerList))
+			ShowWarning();
+		else
+			_step = TransferStep.Review;
+	}
+
+	private bool HasHighRarityPlayers(Player[] playerList)
+	{
 		foreach (Player player in playerList)
 		{
 			if (player.rarity >= WARNING_RARITY_LEVEL)
-				sacrificeAnyHighRarityPlayers = true;
-		}
-
-		if (sacrificeAnyHighRarityPlayers)
-		{
-			ShowBonusDialog(LocalizationProxy.instance.GetKey("Transfer.ImportantPlayers"),
-				LocalizationProxy.instance.GetKey("Transfer.YouHaveHighRarityPlayers"));
-		}
+				return true;
+		}
+
+		return false;
+	}
+
+	private void ShowWarning()
+	{
+		ShowBonusDialog(LocalizationProxy.instance.GetKey("Transfer.ImportantPlayers"),
+			LocalizationProxy.instance.GetKey("Transfer.YouHaveHighRarityPlayers"));
+		_step = TransferStep.Warning;
 	}
 
     private void OkButtonPressed(object param)
     {
-        // The warning phase starts the transfer. After bonus items are shown, the same OK button
-        // only leaves the screen.
-        if (!_showBonusItems)
-			TransferProxy.instance.ExecuteTransfer();
-        else
-			GoToPreviousScreen();
+        // The warning step starts the transfer. After bonus items are shown, the same OK button
+        // only leaves the screen. In every other step the press is ignored, so pressing OK again
+        // while the transfer is running does not send it twice.
+        switch (_step)
+        {
+            case TransferStep.Warning:
+                StartTransfer();
+                break;
+            case TransferStep.BonusItems:
+                GoToPreviousScreen();
+                break;
+        }
     }
 
 	private void ShowBonusDialog(string title, string text)
@@ -126,11 +190,7 @@
 
         // Any open dialog is closed first, so only one BonusDialog exists at a time. This is how
         // the bonus dialog replaces the warning one.
-        if (bonusDialog != null)
-        {
-            bonusDialog.Close();
-            bonusDialog = null;
-        }
+		CloseBonusDialog();
 		bonusDialog = BonusDialog.Create(SceneManager.instance.GetNowSceneUI(), param, false);
         bonusDialog.SetOutsideAreaCallback(CancelButtonPressed);//Enable touch outside of the dialog to close it
 	}
@@ -138,15 +198,22 @@
 	private void CancelButtonPressed(object param)
 	{
 		// Cancel and taps outside the dialog are ignored once bonus items are showing, so the
-		// player has to press OK.
-		if (!_showBonusItems)
-		{
-			bonusDialog.Close();
+		// player has to press OK. Before that they go back, even while the transfer is running.
+		if (_step == TransferStep.Warning || _step == TransferStep.Transferring)
+		{
+			CloseBonusDialog();
 			GoToPreviousScreen();
 		}
 	}
 
-    private bool _showBonusItems = false;
+	private void CloseBonusDialog()
+	{
+		if (bonusDialog == null)
+			return;
+
+		bonusDialog.Close();
+		bonusDialog = null;
+	}
 
     private void TransferSuccess(HttpCommand command, object baseDto)
     {
@@ -158,7 +225,7 @@
             ShowBonusDialog(LocalizationProxy.instance.GetKey("Common.BonusItems"),
                              LocalizationProxy.instance.GetKey("Transfer.YouGotBonusItems"));
             bonusDialog.SetBonusItems(dto.bonusItems);
-            _showBonusItems = true;
+            _step = TransferStep.BonusItems;
         }
         else
         {
@@ -197,10 +264,7 @@
 	protected override void FinishScene()
 	{
         // A dialog that is still open is closed before the scene changes.
-        if (bonusDialog != null)
-        {
-            bonusDialog.Close();
-        }
+		CloseBonusDialog();
 		SceneManager.instance.ChangeScene(nextSceneName, true);
 	}
 
